Saving the DNS/gateway backup is not crash-safe. The backup is what lets SmartDNS restore a user's original DNS and gateway settings, but saving first empties the existing file and then writes the new content into it. If serialization fails or the process dies partway, the file is left truncated. On the next start it loads as "no backup", and the original settings are lost. A failed save also leaves the file handle open.

A save should either fully replace the previous backup or leave it untouched. Deleting the backup should also clear any half-written leftovers.

At the moment `SaveBackup` builds an `XmlSerializer` and opens a `StreamWriter` directly on `BackupFilePath`, then calls `Serialize` and `Close`. Opening a `StreamWriter` on an existing path truncates it immediately. From that moment until `Close` finishes, the only copy of the previous backup is gone and the new one is incomplete. Nothing guards against an exception from `Serialize` either. If one occurs, `Close` is never reached, the writer stays open until finalization, and the file on disk holds whatever prefix was flushed, possibly nothing.

`LoadBackup` then turns any failure, including a malformed file, into `null`. The program probably takes `null` as "nothing to restore". So a broken save silently throws away the DNS servers and gateways the tool promised to put back. For this class that is the worst outcome, because the backup exists to survive an interrupted session.

The fix I want is the usual one for this situation. Write the complete document to a temporary file beside the real one, and only when it has been fully written and closed, put it in place of the backup. The static constructor already fixes `BackupFilePath` once. I add a second static path, `TempBackupFilePath`, derived from it by appending ".tmp", so both always sit in the same folder. For an executable at C:\Tools\NetCfg.exe with assembly name NetCfg, the existing substring arithmetic keeps 19 − 6 − 4 = 9 characters, "C:\Tools\". The backup is therefore C:\Tools\SmartDNSAdaptersBackup.xml and the temporary file C:\Tools\SmartDNSAdaptersBackup.xml.tmp. I leave the path computation itself alone; it is not what this change is about.

In the new `SaveBackup` the writer lives in a `using` block, so it is closed on both success and failure. If serialization throws, the catch deletes the partial temporary file and rethrows. The caller sees the same exception it would have seen before, and the previous backup is not touched at all. On success, if a backup already exists, I call `File.Replace(TempBackupFilePath, BackupFilePath, null)`, which swaps the finished file in without a window where no backup exists. Otherwise `File.Move` puts it in place, because `File.Replace` requires the destination to exist. Both files are in one directory, so the move stays on one volume.

I considered simpler variants. One is serializing into memory first and then writing the bytes with a single call. That avoids the half-serialized case but still truncates the real file before writing, so a crash or power loss mid-write still destroys the backup. Another is keeping a rotating ".bak" copy and making `LoadBackup` fall back to it. That adds a second meaningful file whose content may be stale, and it makes restoring decisions the caller does not expect. The temporary-file approach changes nothing about what gets stored. The XML is still produced by the same serializer through a `StreamWriter` with its default encoding, so existing backups written by older builds still load exactly as before.

A leftover temporary file is possible if the process dies before the finished file is put in place, or if `File.Replace` or `File.Move` throws. It needs no special handling on the next save, because `new StreamWriter(TempBackupFilePath)` simply overwrites it. `LoadBackup` deliberately never reads it. A temp file of unknown completeness is exactly what we must not trust, so I only extend the comment there to say so. `DeleteBackup` now deletes both paths. `File.Delete` does not throw for a missing file, so calling it for the temp path is harmless when there is none, and I update the comment that relies on that fact.

An example with current behaviour: a backup holding two adapters exists, and a later `SaveBackup` fails inside `Serialize`. The file ends up truncated, `LoadBackup` returns `null`, and both adapters' settings are gone. With the new lines, the same failure leaves the two-adapter file byte-for-byte intact, no .tmp file remains, and `LoadBackup` returns both adapters. In the normal case, saving three adapters over an existing backup yields the three-adapter XML at `BackupFilePath` and no temporary file afterwards, just as the direct write did.

Callers keep the same surface. `SaveBackup`, `LoadBackup` and `DeleteBackup` have unchanged signatures. `this.adaptors.SaveBackup()` still throws if the folder is not writable, now from the temp-file writer instead of the backup writer, and `SmartDNSAdapters.DeleteBackup()` still never throws for absent files. One new failure mode is an `IOException` from `File.Replace` if the backup is locked by another process. Previously that lock would have made the `StreamWriter` constructor throw in the same situation, so callers see an equivalent outcome.

Tests should pin down several things. A save followed by a load round-trips the list. After a successful save no ".tmp" file exists. A pre-existing stale ".tmp" file neither blocks a save nor is read by `LoadBackup`. Saving over an existing backup replaces its content. `DeleteBackup` removes both the backup and a leftover temporary file. Where practical, a test should also force a serialization failure and check that the earlier backup's content survives unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds per-adapter DNS and gateway settings and uses XmlSerializer to save a list of them to an
- * XML file beside the executable. SaveBackup writes the file, LoadBackup reads it back and
- * DeleteBackup removes it, all using the path fixed once by the static constructor.
+ * XML file beside the executable. SaveBackup writes the list to a temporary file next to it first
+ * and only then puts it in place of the backup, so an interrupted save never leaves a truncated
+ * backup behind. LoadBackup reads the backup back and DeleteBackup removes it together with any
+ * leftover temporary file, all using the paths fixed once by the static constructor.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +36,7 @@
     public class SmartDNSAdapters : List<SmartDNSAdapter>
     {
         static string BackupFilePath;
+        static string TempBackupFilePath;
         static SmartDNSAdapters()
         {
             string ProgramName = Assembly.GetExecutingAssembly().GetName().Name;//找出正在执行的程序
@@ -41,14 +44,36 @@
             // The assembly name and four extension characters are cut from the executable path,
             // leaving its folder.
             BackupFilePath = ProgramPath.Substring(0, ProgramPath.Length - ProgramName.Length - 4) + "SmartDNSAdaptersBackup.xml";
+            // Saves are written here first and moved over BackupFilePath once complete.
+            TempBackupFilePath = BackupFilePath + ".tmp";
         }
 
         public void SaveBackup()
         {
             XmlSerializer mySerializer = new XmlSerializer(typeof(SmartDNSAdapters));
-            StreamWriter myWriter = new StreamWriter(BackupFilePath);
-            mySerializer.Serialize(myWriter, this);
-            myWriter.Close();
+            try
+            {
+                using (StreamWriter myWriter = new StreamWriter(TempBackupFilePath))
+                {
+                    mySerializer.Serialize(myWriter, this);
+                }
+            }
+            catch
+            {
+                // The previous backup is left untouched; only the partial temporary file goes.
+                File.Delete(TempBackupFilePath);
+                throw;
+            }
+
+            if (File.Exists(BackupFilePath))
+            {
+                // Swaps the finished file in without a moment where no backup exists.
+                File.Replace(TempBackupFilePath, BackupFilePath, null);
+            }
+            else
+            {
+                File.Move(TempBackupFilePath, BackupFilePath);
+            }
         }
 
         public static SmartDNSAdapters LoadBackup()
@@ -64,15 +89,17 @@
             catch
             {
                 // Any failure, including a missing or malformed file, yields null instead of an
-                // exception.
+                // exception. A temporary file left by an unfinished save is never read here.
                 return null;
             }
         }
 
         public static void DeleteBackup()
         {
-            // File.Delete does not throw when the file is already absent.
+            // File.Delete does not throw when the file is already absent, so a temporary file left
+            // by an interrupted save is cleared the same way.
             File.Delete(BackupFilePath);
+            File.Delete(TempBackupFilePath);
         }
     }
 }
